On the overlay settings page, changing an overlay's axis only works properly when the overlay has one value setting both before and after the change. If the new axis brings in a value setting where there was none, the page either fails or updates an editor that belongs to an earlier overlay. If a value setting goes away, its editor stays behind, and two editors can end up on the same setting. After an axis change, the page should show exactly one up-to-date editor for each value setting the overlay currently has, so users never edit the wrong thing.

The page stacks editors for whichever properties the selected overlay's designer exposes. Two of those names, StringValue and DoubleValue, carry the same label, and which of them is exposed probably depends on the axis; that would explain why the axis editor has a ValueChanged handler that refreshes the value part. The handler is where things go wrong, because it assumes there is always exactly one value editor and that it belongs to the overlay now selected.

That assumption comes from the _overlayValueEditor field. While building, each exposed value property creates an editor and overwrites the field, so only the last one is remembered. Nothing in the build or discard lines I am touching resets the field either. AxisTypeChanged then walks the same two names and assigns a fresh ComponentProperty to that single remembered editor for every name it finds, with a null-forgiving operator in front.

The ordinary swap works today. Suppose an overlay exposes only StringValue, and the new axis exposes only DoubleValue. The loop skips StringValue, finds DoubleValue and rebinds the one editor to it. I want that path to stay as light as it is, with the editor rebound in place, since the user has just touched the page and should not lose their spot for no reason.

The other transitions fail. Going from no value property to DoubleValue dereferences null if no value editor has ever been built, which gives a NullReferenceException. If an earlier overlay did build one, that old editor is quietly rebound, although it is no longer part of the current stack, and the user sees nothing new. Going from StringValue to none matches nothing in the loop, so the old editor remains on a property the overlay no longer exposes.

Two value properties also misbehave. With both exposed at build time and only StringValue left after the axis change, the remembered editor, the one built for DoubleValue, is rebound to StringValue, while the first editor already sits on StringValue. Two editors with the same label then edit the same thing. In the opposite direction, from StringValue alone to both, the single editor is bound to StringValue and straight afterwards to DoubleValue, so StringValue ends up with no editor at all.

The cure is to remember every value editor in the current stack and compare that with what the overlay exposes now. I replace the field with a list filled in build order, and read the exposed names through one helper used both when building and when the axis changes. Sharing the helper matters: if the two places decided exposure separately, the count comparison could drift. The helper reads the designer's properties on each call, because the answer may differ once the axis has moved.

When the counts agree, AxisTypeChanged pairs names and editors by position and rebinds each one. Pairing by position rather than by name is deliberate: it is what lets a StringValue editor become the DoubleValue editor, as it does today. It is sound because both names share one label, so there is no caption to go stale. I note that condition in the comment on the label map, since giving the two names different labels later would break it. With both exposed before and after, the first editor now gets a fresh binding too, where today only the last one does.

When the counts differ, the handler calls InitializeComponent, which is already how a visibility change refreshes the page. I considered inserting or dropping single editors inside the existing stack instead, but that would tie the handler to how the stack is laid out, and the editor order would have to be kept right in a second place. Merely guarding the null case would stop the exception and still leave the new value property without an editor, so it is not enough.

Rebuilding from within the axis editor's own event needs some care. The old axis editor is still subscribed to AxisTypeChanged, and taking a focused control off the page could make it commit its value and raise the event again. So the first thing a build does is release the previous editors: it detaches the handler, forgets the axis editor and empties the list. Detaching while the event is being raised is safe, because the invocation list in progress is immutable. I do not dispose the old editor there, as it still has to return from its own event.

DiscardComponent needs the same release, and before it clears the controls, not after. At that point the selection is probably already null, so no names would be exposed while the list still held editors. An event arriving during the clear would then see differing counts and start a rebuild in the middle of a discard. Releasing first closes that gap, and it also stops an axis editor from a previous overlay from acting on whichever overlay is selected next.

The one visible cost is that an axis change which alters the number of value properties replaces the whole stack, so keyboard focus probably leaves the axis editor. I accept that for a case that today either throws or shows wrong editors. The comments that describe a single remembered editor, including the summary at the top, have to be brought in line with the new behaviour.

A test should use an overlay designer whose exposed value names follow its axis. From StringValue to DoubleValue, the same editor instance should survive with the new binding. From none to DoubleValue, one editor should appear and nothing should throw. From both to StringValue alone, exactly one value editor should remain. It is also worth selecting an overlay with a value property, then one without, and changing the axis of the second, since that is the sequence in which a leftover editor is picked up today.

@@ -3,7 +3,8 @@
  * owning overlay list page, and rebuilds it when the selection or the page's visibility changes.
  * Each editor is added only if the overlay's designer exposes the named property, so one page
  * serves overlays with different settings. The Axis editor comes first when present, and its
- * ValueChanged handler rebinds the value editor for the newly chosen axis.
+ * ValueChanged handler rebinds the value editors for the newly chosen axis, or rebuilds the stack
+ * when that axis needs a different number of them.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -26,7 +27,10 @@
 		ChartPlotOverlaysListPage _ownerList;
 		OverlayDesigner? _currentOverlay;
 		TypedValueEditor? _axisTypeEditor;
-		TypedValueEditor? _overlayValueEditor;
+		/// <summary>
+		/// Value editors of the current stack, in the order of GetExposedValueProperties.
+		/// </summary>
+		readonly List<TypedValueEditor> _overlayValueEditors = new();
 		bool _isInitialized;
 		/// <summary>
 		/// Maps designer property names to panel labels; only names found on the current overlay
@@ -47,8 +51,8 @@
 			{ "Intercept", DvChartResources.OverlayInterceptLabel },
 		};
 		/// <summary>
-		/// Both value property names share one label; the last editor created from this map is kept
-		/// in _overlayValueEditor, which AxisTypeChanged rebinds.
+		/// Both value property names share one label, so AxisTypeChanged may rebind an editor from
+		/// one name to the other. The editors created from this map are kept in _overlayValueEditors.
 		/// </summary>
 		Dictionary<string, string> _valueNameLabels = new()
 		{
@@ -78,8 +82,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Names of the value properties the current overlay exposes, in label map order. They may
+		/// depend on the chosen axis, so they are read afresh on every call.
+		/// </summary>
+		private List<string> GetExposedValueProperties()
+		{
+			var exposedNames = new List<string>();
+			var designerBase = ((ItemDesignerBase?)_currentOverlay);
+			if (designerBase != null)
+			{
+				var properties = designerBase.GetProperties();
+				exposedNames.AddRange(_valueNameLabels.Keys.Where(name => properties.Find(name, true) != null));
+			}
+			return exposedNames;
+		}
+
 		private void InitializeComponent()
 		{
+			ReleaseValueEditors();
+
 			var childControls = new List<WF.Control>();
 
 			// axis
@@ -93,16 +115,13 @@
 			}
 
 			// typed overlay properties
-			_valueNameLabels.Select(x => (propertyName: x.Key, label: x.Value)).ForEach(x =>
-			{
-				var designerBase = ((ItemDesignerBase?)_currentOverlay);
-				if (designerBase != null && designerBase.GetProperties().Find(x.propertyName, true) != null)
-				{
-					_overlayValueEditor = new TypedValueEditor(ServiceProvider,
-						LayoutStyle.LabelAbove, x.label, _currentOverlay!, x.propertyName);
-					childControls.Add(_overlayValueEditor);
-				}
-			});
+			foreach (var propertyName in GetExposedValueProperties())
+			{
+				var valueEditor = new TypedValueEditor(ServiceProvider,
+					LayoutStyle.LabelAbove, _valueNameLabels[propertyName], _currentOverlay!, propertyName);
+				_overlayValueEditors.Add(valueEditor);
+				childControls.Add(valueEditor);
+			}
 
 			// untyped overlay properties
 			_propertyNameLabels.Select(x => (propertyName: x.Key, label: x.Value)).ForEach(x =>
@@ -127,29 +146,48 @@
 		}
 
 		/// <summary>
-		/// Rebinds the existing value editor to a fresh ComponentProperty for each value property
-		/// the overlay exposes, instead of rebuilding the page.
+		/// Rebinds each value editor to a fresh ComponentProperty while their number still fits the
+		/// value properties the overlay exposes; otherwise rebuilds the page.
 		/// </summary>
 		private void AxisTypeChanged(object? sender, EventArgs e)
 		{
-			// refresh the value editor for the new axis
-			_valueNameLabels.Select(x => (propertyName: x.Key, label: x.Value)).ForEach(x =>
-			{
-				var designerBase = ((ItemDesignerBase?)_currentOverlay);
-				if (designerBase != null && designerBase.GetProperties().Find(x.propertyName, true) != null)
-				{
-					_overlayValueEditor!.ComponentProperty = ComponentProperty.Create(_currentOverlay!, x.propertyName);
-				}
-			});
+			var exposedNames = GetExposedValueProperties();
+			if (exposedNames.Count != _overlayValueEditors.Count)
+			{
+				InitializeComponent();
+				return;
+			}
+
+			// refresh the value editors for the new axis
+			for (var i = 0; i < exposedNames.Count; i++)
+			{
+				_overlayValueEditors[i].ComponentProperty = ComponentProperty.Create(_currentOverlay!, exposedNames[i]);
+			}
 		}
 
 		private void DiscardComponent()
 		{
+			ReleaseValueEditors();
+
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
 			}
 			_isInitialized = false;
+		}
+
+		/// <summary>
+		/// Forgets the axis and value editors of the current stack. Must run before the controls are
+		/// cleared, so that an outgoing axis editor can no longer trigger AxisTypeChanged.
+		/// </summary>
+		private void ReleaseValueEditors()
+		{
+			if (_axisTypeEditor != null)
+			{
+				_axisTypeEditor.ValueChanged -= AxisTypeChanged;
+				_axisTypeEditor = null;
+			}
+			_overlayValueEditors.Clear();
 		}
 
 		/// <summary>
